When a category is filled, a salary concept can end up listed among its own associated concepts, and nothing here stops it. A concept based on itself makes no sense, so drop such self-links and keep every other association.

FillCategoria hands the DTO and the entity to CategoriaService.FillConceptoSalarialCategoriaAsociado and then goes straight on to the seniority data. Whatever associations that call leaves on the concepts are accepted as they are. If the DTO lists a concept as associated with itself, the link probably lands on the entity; whether that service already refuses it still has to be checked. Such a link carries no meaning, and anything that follows associations could go round in circles on it.

I want the check right after that call, because only then are the associations in their final state, for new and existing concepts alike. Filtering the DTO earlier would alter the caller's data. Throwing is another option, but it would block the whole category over a link that can simply be dropped. A small private method over categoriaEntity.ConceptosSalariales keeps FillCategoria readable.

The delicate part is identity. Persisted concepts can be matched by Id, but new ones probably all carry Id 0, so comparing Ids alone would treat two different new concepts as the same one. I therefore match by reference, and by Id only when the concept's Id is not 0. A null ConceptosAsociados is passed over, and matches are gathered into a list first so that removal does not disturb the enumeration. I do not save inside the method: the change is in memory and should go out with the category's own save, which is worth confirming.

Say concept 12 comes out of the association step with 12 and 15 as associated. Today both remain when the seniority part starts; with the check only 15 does. A new concept with Id 0 linked to another new concept with Id 0 keeps that link, while one linked to its own instance loses it. Tests should pin down those cases, plus a concept listed twice under itself, where both entries must go.

@@ -130,6 +130,9 @@
             // DTO and the entity.
             CategoriaService.FillConceptoSalarialCategoriaAsociado(dto, categoriaEntity);
 
+            // With the associations in place, a concept must not be left associated with itself.
+            EliminarAutoAsociaciones(categoriaEntity.ConceptosSalariales);
+
             // A category without seniority data gets a new one from the factory. If the DTO also
             // lacks it, the DTO gets a projection of the entity's data, so FillDatosAntiguedad
             // copies the entity's own values back instead of receiving null.
@@ -169,6 +172,22 @@
         }
 
         /// <summary>
+        /// Removes from each concept any association with itself. New concepts are matched by
+        /// reference, because several of them can share the Id 0. Nothing is saved here.
+        /// </summary>
+        private void EliminarAutoAsociaciones(IList<ConceptoSalarialCategoria> conceptos)
+        {
+            foreach (var concepto in conceptos.Where(x => x.ConceptosAsociados != null))
+            {
+                var propios = concepto.ConceptosAsociados
+                    .Where(x => ReferenceEquals(x, concepto) || (concepto.Id != 0 && x.Id == concepto.Id))
+                    .ToList();
+                foreach (var propio in propios)
+                    concepto.ConceptosAsociados.Remove(propio);
+            }
+        }
+
+        /// <summary>
         /// Fills one concept and merges its associated concepts through EntitiesFromDtos, using
         /// FillConceptoAsociado for each of them.
         /// </summary>
